The migration tests always agree when the tool asks whether to go ahead, so nothing checks what happens when the user says no. That question is the last stop before project files and server databases are replaced. We want declining covered: no database made, project files left as they were, databases already on the server kept, and the same project still able to migrate afterwards. A test must also notice if the question never came up. The cancelled sign-in test should check the project as thoroughly as the failed-migration test does, since today it looks at one file only.

The Migrate helper drives the tool's window and answers whatever comes up on top of it. For the sign-in it already has two behaviours, chosen by the user argument: a name is filled in, and null means the sign-in is cancelled. For the confirmation it has only one. When a GenericDialogForm carries the id #00355, the helper finds the button whose result is OK and presses it. No argument changes that, so no test can reach the path where the user declines.

That path deserves a test of its own because the question guards something destructive. After agreement, SQLite files give way to links and server databases are made. A tool that asked and then went ahead regardless of the answer would pass through the present helper unnoticed, because the only answer ever given is the agreeing one.

The natural shape is an optional parameter on Migrate, confirm, which defaults to true. The helper is private to this class, and its existing calls pass a project, a user and a message list. With the default they keep pressing OK as they do now. A named argument, confirm: false, also reads clearly at the call, which a bare false after the message list would not.

I consider letting a declined confirmation fall into the last branch, the way a null user lets the sign-in form do. That branch records the window's texts joined with a separator and closes it. It would work, but the test would then match a substring of a longer text whose make-up depends on a helper elsewhere. I prefer to keep the decision inside the #00355 branch and record exactly that id, so the assertion can be an equality.

How to decline is the other choice. I could press a button with a Cancel result, but these lines only establish that an OK button exists, and guessing at its neighbour could make Single throw. Closing the window is what the helper already does with anything it does not want to answer, and it is also what a user does with the corner button. A modal form closed without an answer reports a cancel, so the tool should take it as a refusal.

Recording the id matters as much as closing the window. Suppose the tool stopped asking and simply returned: the server would hold only master and the files would be untouched, and a test looking at those alone would pass. With the id in the list, an empty list fails Assert.Single. A second unexpected window fails it too, because the last branch adds that window's texts.

Take a concrete run with user "planner" and the #00355 dialog on top. Under the present lines OK is pressed, nothing is added to messages, and the migration proceeds. Under the new lines with confirm left at true the same happens. With confirm set to false, messages receives "#00355", the dialog closes, and the handler should return with nothing migrated.

One existing check inside the helper would get in the way. After the button handler returns, a non-null user leads straight to Assert.Empty on the _sqliteFiles list, on the grounds that no SQLite database is left. For "planner" with a refusal that is the wrong expectation, since the files are still there to be listed. The check therefore has to ask about confirm as well, and its comment has to say which case it speaks of.

I do not want to just skip the check for a refusal. The opposite statement is useful: the window should still offer the SQLite files. So a signed-in, declined run asserts that the list is not empty. I stop short of a count there, because the helper serves projects that a test may have added to, and the files on disk are checked by name elsewhere. For a null user neither assertion runs, just as today.

The files on disk need one statement of what untouched means. The failed-migration test has the full version: both .dcf files are still SQLite, no name_*.dcf backup lies beside them, and no .sql file remains. The cancelled sign-in test checks only ACPProcessPower.dcf. If ACPChangeLog.dcf alone had been turned into a link, the present cancelled test would pass. Moving the full version into AssertProjectAsItWas lets the cancelled, declined and failed cases all make the same demand, and the failed case loses nothing by it.

This makes the cancelled sign-in test stricter, which is a deliberate effect. It now also looks at the change log file, at backups and at .sql leftovers. The failed case already shows that the tool is expected to clean up in a harder situation, so a cancelled sign-in probably satisfies the same conditions. It still has to be checked when the tests run.

The first new test declines on a fresh project. It pins the single "#00355" message, the two names the window showed, the login of 'planner' in the log, and master as the only database. The names and the login matter because they show the refusal came after a working sign-in, so this is not a second copy of the cancelled sign-in case. It then clears the messages and migrates the same project with agreement, expecting two rows in the pump table and a .dcf that is no longer SQLite. That catches a refusal that leaves something half done behind.

The second new test covers the more costly refusal, where databases of the same names are already on the server. It migrates one project, remembers the database Id and the length of the log, then declines on a fresh project with the same names. Only the log text written after that point is searched, because the first migration has legitimately created tables. It must contain neither DROP DATABASE nor CREATE TABLE. The Id must be the remembered one and the two rows must still be there, so a database dropped and made again would be caught even if the log wording differed.

What the tool does after a refusal lives in its own window code, so these tests state the expected behaviour and do not merely record it. If it shows a closing remark of its own, the single-message assertion will say so, and that would be worth a decision at that point. The opening comment of the file and the summary of Migrate both speak of confirming as a given, so both need to say that the answer now depends on the test.

@@ -3,7 +3,8 @@
  * loopback address, then checks both what the server recorded and what became of the project's
  * SQLite files. Each test builds a temporary project with NewProject, whose link file points Data
  * Source at the server's port. Migrate then opens that project on a WinForms thread, answers the
- * sign-in and confirmation windows, and collects every other message. Within one test, both
+ * sign-in and confirmation windows as the test asks, and collects every other message, along with
+ * the id of a confirmation it declines. Within one test, both
  * migrations share the server's state and its log. Dispose restores the static loaded flag, clears
  * the SqlClient pools before stopping the server, and only then deletes the projects.
  */
@@ -119,10 +120,11 @@
 
         /// <summary>
         /// Opens the project in the tool's window as choosing it does (signing in as the user given,
-        /// or cancelling the sign-in for null), then presses Migrate and confirms. Returns the SQL
-        /// Server names the window showed and the messages that came up.
+        /// or cancelling the sign-in for null), then presses Migrate and confirms, or declines when
+        /// <paramref name="confirm"/> is false. Returns the SQL Server names the window showed and
+        /// the messages that came up; a declined confirmation is among them as its id, #00355.
         /// </summary>
-        private List<string> Migrate(string project, string user, List<string> messages)
+        private List<string> Migrate(string project, string user, List<string> messages, bool confirm = true)
         {
             var shown = new List<string>();
             // The first delegate drives the window. The second answers each window that comes up
@@ -153,8 +155,10 @@
                         // message id such as #00354.
                         messages.Add(ex.InnerException.Message);
                     }
-                    // After the migration the window lists the project again: no SQLite database is left.
-                    if (user != null) Assert.Empty(Field<BindingList<MainForm.SqliteFileRow>>(form, "_sqliteFiles"));
+                    // After a confirmed migration the window lists the project again: no SQLite
+                    // database is left. After a declined one they are still there to migrate.
+                    if (user != null && confirm) Assert.Empty(Field<BindingList<MainForm.SqliteFileRow>>(form, "_sqliteFiles"));
+                    else if (user != null) Assert.NotEmpty(Field<BindingList<MainForm.SqliteFileRow>>(form, "_sqliteFiles"));
                 }
             }, top =>
             {
@@ -168,8 +172,17 @@
                 }
                 else if (top is GenericDialogForm dialog && dialog.Controls.Find("DialogId", true).Single().Text == "#00355")
                 {
-                    // The #00355 dialog is the confirmation for Migrate, so OK is pressed on it.
-                    dialog.DialogButtons.Single(b => b.DialogResult == DialogResult.OK).PerformClick();
+                    // The #00355 dialog is the confirmation for Migrate: OK is pressed on it, or it
+                    // is closed to decline. Its id is then recorded, so a test can tell it came up.
+                    if (confirm)
+                    {
+                        dialog.DialogButtons.Single(b => b.DialogResult == DialogResult.OK).PerformClick();
+                    }
+                    else
+                    {
+                        messages.Add("#00355");
+                        top.Close();
+                    }
                 }
                 else if (!(top is ProgressForm))
                 {
@@ -180,6 +193,20 @@
                 }
             });
             return shown;
+        }
+
+        /// <summary>Checks that the project's SQLite files are still in place, with nothing new beside them.</summary>
+        private static void AssertProjectAsItWas(string project)
+        {
+            string tools = Path.Combine(project, "ACPlantTools");
+            foreach (string name in new[] { "ACPProcessPower", "ACPChangeLog" })
+            {
+                Assert.True(SettingsLoader.IsSQLiteFile(Path.Combine(tools, name + ".dcf")));
+                // No backup copy is made when nothing was migrated.
+                Assert.Empty(Directory.GetFiles(tools, name + "_*.dcf"));
+            }
+            // no link to a database that was never made stays behind
+            Assert.Empty(Directory.GetFiles(tools, "*.sql"));
         }
 
         private Database ServerDatabase(string name)
@@ -266,8 +293,55 @@
             // Without a sign-in, the server has nothing but master.
             Assert.Equal(new[] { "master" }, _server.State.Databases.Keys.ToArray());
             Assert.Empty(shown);
-            // The project file is still a SQLite database, untouched.
-            Assert.True(SettingsLoader.IsSQLiteFile(Path.Combine(project, "ACPlantTools", "ACPProcessPower.dcf")));
+            AssertProjectAsItWas(project);
+        }
+
+        [Fact]
+        public void DeclinedConfirmationMigratesNothingAndTheProjectCanStillBeMigrated()
+        {
+            string project = NewProject();
+            var messages = new List<string>();
+            List<string> shown = Migrate(project, "planner", messages, confirm: false);
+
+            // The question came up, and nothing else did.
+            Assert.Equal("#00355", Assert.Single(messages));
+            // The sign-in went through, so it is the refusal that stopped the migration.
+            Assert.Equal(new[] { "DemoACPChangeLog", "DemoACPProcessPower" }, shown.OrderBy(n => n).ToArray());
+            Assert.Contains("-- login 'planner'", _log.ToString());
+            Assert.Equal(new[] { "master" }, _server.State.Databases.Keys.ToArray());
+            AssertProjectAsItWas(project);
+
+            // The same project, this time confirmed.
+            messages.Clear();
+            Migrate(project, "planner", messages);
+
+            Assert.Empty(messages);
+            Assert.Equal(2, ServerDatabase("DemoACPProcessPower").Tables["PnPSys_PnPBase_PnPID"].Rows.Count);
+            Assert.False(SettingsLoader.IsSQLiteFile(Path.Combine(project, "ACPlantTools", "ACPProcessPower.dcf")));
+        }
+
+        [Fact]
+        public void DeclinedConfirmationKeepsTheDatabasesAlreadyOnTheServer()
+        {
+            var messages = new List<string>();
+            Migrate(NewProject(), "planner", messages);
+            Assert.Empty(messages);
+            int oldId = ServerDatabase("DemoACPProcessPower").Id;
+            int logged = _log.ToString().Length;
+
+            // A fresh project with the same names, whose migration would replace the databases.
+            string project = NewProject();
+            Migrate(project, "planner", messages, confirm: false);
+
+            Assert.Equal("#00355", Assert.Single(messages));
+            // Only what the declined run logged counts; the first one did create tables.
+            string since = _log.ToString().Substring(logged);
+            Assert.DoesNotContain("DROP DATABASE", since);
+            Assert.DoesNotContain("CREATE TABLE", since);
+            Database kept = ServerDatabase("DemoACPProcessPower");
+            Assert.Equal(oldId, kept.Id);
+            Assert.Equal(2, kept.Tables["PnPSys_PnPBase_PnPID"].Rows.Count);
+            AssertProjectAsItWas(project);
         }
 
         [Fact]
@@ -300,15 +374,7 @@
             // from a dialog.
             Assert.Contains(messages, m => m.Contains("#00354"));
             Assert.Equal(new[] { "master" }, _server.State.Databases.Keys.ToArray());
-            string tools = Path.Combine(project, "ACPlantTools");
-            foreach (string name in new[] { "ACPProcessPower", "ACPChangeLog" })
-            {
-                Assert.True(SettingsLoader.IsSQLiteFile(Path.Combine(tools, name + ".dcf")));
-                // No backup copy is made when nothing was migrated.
-                Assert.Empty(Directory.GetFiles(tools, name + "_*.dcf"));
-            }
-            // no link to a database that was never made stays behind
-            Assert.Empty(Directory.GetFiles(tools, "*.sql"));
+            AssertProjectAsItWas(project);
         }
     }
 }
